When a machine loses its lock or never gets one, lockonSystem gives no clue why. Progress simply drops to zero, and nobody can tell whether the target was dead, out of range, outside the front arc, or swapped for another candidate. We want optional console diagnostics that can be switched on per machine and are off by default. They should report each change of lock state with the progress at that scan, the reasons for passing candidates over when nothing is in front, and the moment a lock completes. An unchanged state must not repeat, and targeting itself must stay as it is.

The scan drops candidates at several points and says nothing at any of them. A candidate whose tHp is zero or less never gets past the tHp > 0 test. One farther away than tLockonRange fails the distA <= tLockonRange test, and one that is close enough but at the wrong angle never reaches the lines that set _target and tdist. From outside, all three look the same: no front target. When the lock goes, the last branch of Update sets _lockTimer and _lockProgress to 0, so even the progress that was lost is gone.

What I need is a record of the decision at the moment it is made. Three counters cover the rejections: _skipDead, _skipRange and _skipFront. Each is raised right beside the test it describes, so a count cannot drift from the condition behind it. The existing conditions stay untouched. The new checks before the health and range tests are their exact opposites, and the front count is a plain else on the block that picks _target.

The obvious alternative is a Debug.Log at each rejection. With many candidates and a scan several times a second for every machine, that would flood the console and bury the line that matters. Logging every scan with its totals is only slightly better. Instead I sum up the scan as one state: locked on something, waiting for a second scan of something, or no front target. I write a line only when that state differs from the last one written.

The counts stay out of the comparison on purpose. If they were part of it, a rival drifting across the range limit would produce a new line although the outcome is still no front target. The price is that the reported reasons belong to the scan where the state began, and a later shift from out of range to dead goes unreported until the state changes. I accept that for a readable log. The counts are also printed only for the no-target state, since once a front target has been found the distance preference can skip other candidates before they are counted.

Order matters for the progress figure. The scan report runs at the end of the scan block, before the progress code further down Update resets anything. Take a lock with _lockTimer at 40 whose candidate changes. Under the present lines the timer goes to 0 and no trace remains. Under the new lines the console first gets a line that names the new candidate as waiting and ends with progress 40.0%, and then the timer resets exactly as before. One limit remains: if the locked object is destroyed between scans, the reset has probably run already, and the line shows 0.0%.

A second example covers the counters. Suppose the only candidate is alive at distance 120 and tLockonRange is 100. Today the range test fails and nothing is said. With the switch on, _skipRange becomes 1 and the line reads no front target, followed by 0 dead, 1 out of range, 0 not in front. Move the same candidate to distance 50 but directly behind the machine and the range count is 0 while the last one is 1. A candidate at exactly 100 is still in range, because the existing test includes equality and my count uses a strict greater-than.

Object names alone are a weak identity, since spawned copies can share one. The text therefore includes the instance id, which keeps two rivals with the same name apart both for the reader and in the state comparison. Remembering the state as text rather than as an object reference also helps when a target is destroyed: Unity treats a destroyed object as equal to null, so comparing references could miss the loss altogether.

Completion needs its own small check because it happens between scans. The timer is capped at 100, so I treat 100 or more as full and keep a flag that follows that condition every frame. Only the change to full is logged, and dropping below 100 clears the flag. The flag is kept up to date even while logging is off, so switching it on in the middle of a race does not announce an old completion as new. The scan state is forgotten while logging is off, which means that switching it on always reports the current state at the next scan.

The switch is a public bool that defaults to false, in keeping with the other inspector fields. machineInitialize sets _isMine and the combat tests set _machineStatus and _aiMaster; none of that needs to change, and with the switch off no text is built. The counters are cleared after every scan either way, so they cannot pile up.

Tests should pin down that the switch is silent by default, that two scans with the same outcome give one line, and that the dead, out-of-range and behind cases each raise the right count. They should also check that a completed lock is reported once, and once more only after it has been lost and built up again. The most important check is that targets and progress are identical with the switch on and off.

@@ -22,6 +22,17 @@
 
 	public float _targetRange;
 	public aiMaster _aiMaster;
+
+	// Writes this machine's lock changes to the console.
+	public bool _logLockon;
+
+	string _loggedState;
+	bool _loggedFull;
+
+	// Candidates passed over as front target in the current scan, by reason.
+	int _skipDead;
+	int _skipRange;
+	int _skipFront;
 
 	// Use this for initialization
 	void Start ()
@@ -66,6 +77,9 @@
 						else
 							tHp = gb.GetComponent<breakableObject>()._currentHealth;
 						
+						if(tHp <= 0)
+							_skipDead++;
+
 						if(tHp > 0)
 						{
 							float distA = Vector3.Distance(gb.transform.position, this.transform.position);
@@ -75,6 +89,9 @@
 								float tLockonRange = playerParameter._lockonRange;
 								if(_isMine == false)
 									tLockonRange = _machineStatus._lockonRange;
+
+								if(distA > tLockonRange)
+									_skipRange++;
 
 								if(distA <= tLockonRange)
 								{
@@ -96,6 +113,8 @@
 										_target = gb;
 										tdist = distA;
 									}
+									else
+										_skipFront++;
 
 									// Reversing the facing finds the behind target; the last
 									// qualifying candidate in the list wins, with no distance
@@ -167,6 +186,8 @@
 					
 					_machineStatus._lockTargetBehind = _targetB;
 				}
+
+				logScan();
 			}
 			
 			if(_isMine)
@@ -213,6 +234,50 @@
 					_machineStatus._lockProgress = 0f;
 				}
 			}
+
+			logFullLock();
 		}
 	}
+
+	// Runs at the end of a scan, before a lost lock resets _lockTimer, so the line still shows
+	// the progress that is about to be lost. Only a changed state is written.
+	void logScan()
+	{
+		if(_logLockon)
+		{
+			string tState = "no front target";
+			if(_machineStatus._lockTarget != null)
+				tState = "locked on " + describe(_machineStatus._lockTarget);
+			else if(_target != null)
+				tState = "waiting for a second scan of " + describe(_target);
+
+			if(tState != _loggedState)
+			{
+				_loggedState = tState;
+				if(_machineStatus._lockTarget == null && _target == null)
+					tState += " (" + _skipDead + " dead, " + _skipRange + " out of range, " + _skipFront + " not in front)";
+				Debug.Log("[lockon] " + describe(this.gameObject) + ": " + tState + ", progress " + _lockTimer.ToString("F1") + "%", this.gameObject);
+			}
+		}
+		else
+			_loggedState = null;
+
+		_skipDead = 0;
+		_skipRange = 0;
+		_skipFront = 0;
+	}
+
+	void logFullLock()
+	{
+		bool tFull = _lockTimer >= 100f;
+		if(_logLockon && tFull && !_loggedFull)
+			Debug.Log("[lockon] " + describe(this.gameObject) + ": lock complete", this.gameObject);
+		_loggedFull = tFull;
+	}
+
+	// The instance id tells apart objects that share a name.
+	string describe(GameObject gb)
+	{
+		return gb.name + " #" + gb.GetInstanceID();
+	}
 }
